The dfs0 reader and writer assume that every time axis counts in seconds. A file whose time unit is minutes or hours gets its step dates compressed to seconds when read. When a non-equidistant file is written, its step times come out as seconds even if the axis unit is hours. Writing a calendar equidistant file with a non-zero start offset shifts every date by that offset. The daily-average output gets a step of 86400 units whatever the unit is. Dates and step times should survive a read/write round trip in any time unit.

The class keeps two views of the time axis. One is the raw axis data: `TUnit`, the offset `T0` and the step `dT`, plus the item times of non-equidistant axes. The other is `T`, an array of calendar instants. The raw numbers are counted in the axis unit `TUnit`. Everywhere the class converts between the two views, it treats the numbers as seconds.

In `ReadHeader`, an equidistant axis gives `T[i] = StartDateTime.AddSeconds(T0 + i * dT)`. A non-equidistant axis gives `StartDateTime.AddSeconds(ReadItemTimeStep(1, i).Time)`. `TUnit` is read from the axis a few lines earlier and then ignored. Take a calendar equidistant file in hours with start 2020-01-01 00:00, `T0 = 0`, `dT = 1` and three steps. Today `T` comes out as 00:00:00, 00:00:01 and 00:00:02, when the file means 00:00, 01:00 and 02:00.

Writing has the mirror problem. `WriteMatrix` passes `(T[i] - T[0]).TotalSeconds` as the time of a non-equidistant step. `CreateEmptyFile` built that axis with `TUnit`, so the library reads the number in that unit. With an hourly non-equidistant axis, a step two hours after `T[0]` is written as 7200 hours rather than 2.

`WriteValue` has a related flaw. It always passes `kT * dT`, which is meaningful only on an equidistant axis. Callers pick `CalendarNonEquidistant` exactly when `dT` is not positive. For such an axis every single-value write therefore lands at 0 or at a negative time, and all steps collapse onto one instant.

`CreateEmptyFile` has an offset error that breaks the round trip even in seconds. For a calendar equidistant axis it passes `T[0]` as the start date together with `T0` as the start offset. On reading, the class computes `T[0]` as start plus `T0`, so a non-zero offset is counted twice. Take seconds, `T0 = 3600` and a file starting at 00:00. It reads as `T[0]` = 01:00. Writing it back makes 01:00 the start with offset 3600, and reading that file gives 02:00. The daily-average path copies `T0` from the source, so it hits the same drift.

Finally, `CreateDailyAve` sets `dT = 86400` with the comment that this is one day in seconds. It then copies the source `TUnit`. For an hourly source that makes a daily step of 86400 hours.

All of these come down to one missing piece: a factor that turns one `TUnit` into seconds. The file already uses `eumUtil.ConvertToBase(unit, 1.0)` in `GetTS` to scale item values to their base unit, and the base unit for time is the second. I therefore add one small public method, `SecondsPerTUnit`, to the Get region. It returns `ConvertToBase(TUnit, 1.0)`, which is 1 for `eumUsec` and 3600 for `eumUhour`.

`TUnit` may be undefined or not a time unit at all. In that case the conversion can throw or return something useless. When it throws, or gives a non-positive, infinite or NaN factor, the method falls back to 1. That fallback is exactly today's seconds behaviour, so such files are read and written as they are now. The try/catch also stops a conversion failure from pushing `ReadHeader` into its catch branch and clearing `OkHeader`.

I considered converting with a switch over a handful of `eumUnit` time members. That would duplicate what the unit library already knows and would miss units such as days or minutes that I would forget to list. Another option is to normalise every file to seconds on read by rescaling `T0` and `dT` and setting `TUnit` to seconds. That would change the public fields callers see and the unit of files they write back, and I do not want either. Keeping `T0`, `dT` and `TUnit` exactly as stored and converting only where calendar instants are involved leaves every raw field unchanged.

With the factor in place, the fixes are as follows. `ReadHeader` multiplies both `T0 + i * dT` and the item time by the factor before calling `AddSeconds`. `WriteMatrix` divides the `T[i] - T[0]` seconds by it for non-equidistant axes, in both the double and the float branch. `WriteValue` keeps `kT * dT` on equidistant axes and, on non-equidistant axes, writes `T[kT] - T[0]` in `TUnit`, the same rule `WriteMatrix` uses. `CreateEmptyFile` starts an equidistant calendar axis at `T[0]` moved back by `T0` in seconds, so the reader's added offset lands on `T[0]` again. The non-equidistant calendar start stays `T[0]`, which already matches the write rule. `CreateDailyAve` sets `dT` to 86400 divided by the source factor, giving 86400 for seconds and 24 for hours. It must use `dfs0r`'s factor because `dfs0da.TUnit` is only assigned a few lines later.

With the hourly example above, the new `ReadHeader` gives 00:00, 01:00 and 02:00. Writing that file non-equidistantly now gives step times 0, 1 and 2 rather than 0, 3600 and 7200. With `T0 = 3600` seconds, the equidistant file is created with start 00:00 and offset 3600, and it reads back with `T[0]` at 01:00. That equals the `T` it was written from.

For the common case of `eumUsec` and `T0 = 0`, nothing changes except `WriteValue` on non-equidistant axes. The factor is 1, so every multiplication and division is the identity, and `T[0]` moved back by zero seconds is still `T[0]`. Callers that build calendar files in seconds and compare the `T` they wrote with the `T` they read keep passing. Daily averages of second-based files still get `dT = 86400`.

There are behaviour changes a caller would notice. Files in units other than seconds now get correct calendar dates on read, and correct step times or daily step on write. Calendar equidistant files with a non-zero `T0` no longer shift by `T0` on each round trip. `WriteValue` on non-equidistant axes now spaces steps by `T` instead of writing `kT * dT`. The comments on `ReadHeader`, `CreateEmptyFile`, `WriteValue`, `WriteMatrix` and `CreateDailyAve` state seconds or `kT * dT` as the rule, so I reword them to name `TUnit`.

Tests should pin down the following. A calendar equidistant file in hours with `dT = 1` reads back one hour apart. A non-equidistant hourly file written by `WriteMatrix` reads back with the same `T`. A calendar equidistant file with `T0 = 3600` in seconds round-trips `T[0]` unchanged. `CreateDailyAve` on an hourly-unit source produces a 24-unit step whose dates are one day apart. A `WriteValue` loop over a non-equidistant axis reproduces `T` as well.

@@ -260,8 +260,11 @@
                 dataType = dfsFileInfo.DataType;
                 TType = timeAxis.TimeAxisType;
                 TUnit = timeAxis.TimeUnit;
-                // The time axis is built as StartDateTime plus T0 + i*dT seconds. For example, T0
-                // = 0 and dT = 3600 put step 2 at start + 7200 s.
+                // The time axis is built as StartDateTime plus T0 + i*dT, where T0 and dT are
+                // counted in TUnit and turned into seconds with SecondsPerTUnit. For example, T0 = 0
+                // and dT = 3600 in seconds put step 2 at start + 7200 s, and so do T0 = 0 and dT = 1
+                // in hours.
+                double secPerUnit = SecondsPerTUnit();
                 T0 = timeAxis.StartTimeOffset;
                 dT = timeAxis.TimeStep;
                 nT = timeAxis.NumberOfTimeSteps;
@@ -280,8 +283,9 @@
                 for (i = 0; i < nT; i++)
                 {
                     if (TType == TimeAxisType.CalendarEquidistant || TType == TimeAxisType.TimeEquidistant)
-                        T[i] = timeAxis.StartDateTime.AddSeconds(T0 + i * dT);
-                    else T[i] = timeAxis.StartDateTime.AddSeconds(Dfs0File.ReadItemTimeStep(1, i).Time);
+                        T[i] = timeAxis.StartDateTime.AddSeconds((T0 + i * dT) * secPerUnit);
+                    // Item times of non-equidistant axes are counted in TUnit as well.
+                    else T[i] = timeAxis.StartDateTime.AddSeconds(Dfs0File.ReadItemTimeStep(1, i).Time * secPerUnit);
                 }
                 OkHeader = true;
                 // The file is closed only after T is filled, because the branch above still needs
@@ -430,6 +434,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Number of seconds in one TUnit, from the unit's conversion to base (seconds for time
+        /// units). T0, dT and the item times of the file are counted in TUnit while T holds
+        /// calendar instants, so every conversion between them goes through this factor. For
+        /// example, eumUhour gives 3600 and eumUsec gives 1. A unit that cannot be converted falls
+        /// back to 1, so such axes are treated as seconds.
+        /// </summary>
+        public double SecondsPerTUnit()
+        {
+            double f;
+            try
+            {
+                f = eumUtil.ConvertToBase(TUnit, 1.0);
+            }
+            catch { f = 1.0; }
+            if (double.IsNaN(f) || double.IsInfinity(f) || f <= 0.0) f = 1.0;
+            return f;
+        }
         #endregion
         #region CreateEmptyFile
         /// <summary>
@@ -462,9 +484,12 @@
             Builder = DfsBuilder.Create(fileTitle, appTitle, appVersionNo);
             Builder.SetDataType(dataType);
             Builder.SetGeographicalProjection(factory.CreateProjectionUndefined());
-            // Calendar axes start at T[0]. Non-equidistant axes take their times from each later
-            // write.
-            if (TType == TimeAxisType.CalendarEquidistant) Builder.SetTemporalAxis(factory.CreateTemporalEqCalendarAxis(TUnit, T[0], T0, dT));
+            // Calendar axes are anchored so that reading back gives T again. An equidistant
+            // calendar axis adds T0 (in TUnit) to its start, so the start is T[0] moved back by
+            // T0; with T0 = 2 hours and T[0] at 02:00 the start is 00:00. Non-equidistant calendar
+            // axes start at T[0] and take their times from each later write.
+            double secPerUnit = SecondsPerTUnit();
+            if (TType == TimeAxisType.CalendarEquidistant) Builder.SetTemporalAxis(factory.CreateTemporalEqCalendarAxis(TUnit, T[0].AddSeconds(-T0 * secPerUnit), T0, dT));
             else if (TType == TimeAxisType.CalendarNonEquidistant) Builder.SetTemporalAxis(factory.CreateTemporalNonEqCalendarAxis(TUnit, T[0]));
             else if (TType == TimeAxisType.TimeEquidistant) Builder.SetTemporalAxis(factory.CreateTemporalEqTimeAxis(TUnit, T0, dT));
             else if (TType == TimeAxisType.TimeNonEquidistant) Builder.SetTemporalAxis(factory.CreateTemporalNonEqTimeAxis(TUnit));
@@ -496,14 +521,18 @@
         #endregion
         #region Write
         /// <summary>
-        /// Writes the single Value at time kT*dT. Calls must follow file order, every item of a
-        /// step before the next step. For example, kT = 3 and dT = 60 give 180.
+        /// Writes the single Value of step kT. Calls must follow file order, every item of a step
+        /// before the next step. On equidistant axes the time is kT*dT in TUnit; for example, kT =
+        /// 3 and dT = 60 give 180. On non-equidistant axes it is T[kT] minus T[0] in TUnit, so a
+        /// step one hour after T[0] gives 3600 in seconds and 1 in hours.
         /// </summary>
         public void WriteValue()
         {
             float[] val = new float[1];
             val.SetValue(Value, 0);
-            Dfs0File.WriteItemTimeStepNext(kT * dT, val);
+            if (TType == TimeAxisType.CalendarEquidistant || TType == TimeAxisType.TimeEquidistant)
+                Dfs0File.WriteItemTimeStepNext(kT * dT, val);
+            else Dfs0File.WriteItemTimeStepNext((T[kT].Subtract(T[0])).TotalSeconds / SecondsPerTUnit(), val);
         }
         /// <summary>
         /// Writes all nI*nT values in file order. Unless okCodeVerified is set, only items j &lt;
@@ -514,11 +543,13 @@
         public void WriteMatrix(bool okCodeVerified, int nIMaxFree, int nTMaxFree)
         {
             bool okTimeAxis;
+            double secPerUnit;
             int i, j;
 
-            // Equidistant axes get 0.0 as the time argument. Other axes get seconds since T[0], so
-            // a step one hour after T[0] gives 3600.
+            // Equidistant axes get 0.0 as the time argument. Other axes get the time since T[0] in
+            // TUnit, so a step one hour after T[0] gives 3600 in seconds and 1 in hours.
             okTimeAxis = TType == TimeAxisType.CalendarEquidistant || TType == TimeAxisType.TimeEquidistant;
+            secPerUnit = SecondsPerTUnit();
             // The array type has to match the item type chosen from OkDouble in CreateEmptyFile.
             if (OkDouble)
             {
@@ -531,7 +562,7 @@
                             val[0] = Values[j, i];
                         else val[0] = NoDataValue;
                         if (okTimeAxis) Dfs0File.WriteItemTimeStepNext(0.0, val);
-                        else Dfs0File.WriteItemTimeStepNext((T[i].Subtract(T[0])).TotalSeconds, val);
+                        else Dfs0File.WriteItemTimeStepNext((T[i].Subtract(T[0])).TotalSeconds / secPerUnit, val);
                     }
                 }
             }
@@ -545,7 +576,7 @@
                         if (okCodeVerified || (j < nIMaxFree && i < nTMaxFree)) val[0] = Values[j, i];
                         else val[0] = NoDataValue;
                         if (okTimeAxis) Dfs0File.WriteItemTimeStepNext(0.0, val);
-                        else Dfs0File.WriteItemTimeStepNext((T[i].Subtract(T[0])).TotalSeconds, val);
+                        else Dfs0File.WriteItemTimeStepNext((T[i].Subtract(T[0])).TotalSeconds / secPerUnit, val);
                     }
                 }
             }
@@ -569,8 +600,9 @@
             dfs0da.FileName = sFda;
             dfs0da.FilePath = sP;
             dfs0da.T0 = dfs0r.T0;
-            // 86400 seconds is one day.
-            dfs0da.dT = 86400;
+            // One day is 86400 seconds, expressed in the source TUnit that the new file keeps:
+            // 86400 for seconds, 24 for hours.
+            dfs0da.dT = 86400 / dfs0r.SecondsPerTUnit();
             dfs0da.T = dfs0r.T;
             dfs0da.TType = dfs0r.TType;
             dfs0da.TUnit = dfs0r.TUnit;
